A KeyValueStore stands alone: a key it lacks reads as an empty string, even when another loaded store has the text. Partly filled stores therefore show blanks, and callers must query two stores by hand. Let a store be given another store to fall back on, at creation or later, so every value lookup, the indexer included, uses it for absent keys. Chains should work and circular ones be refused. Callers also need to ask whether a key gets an answer anywhere, obtain the combined pairs, and list the keys only the fallback supplies. Counts, key arrays, value lists and existing presence checks keep describing the store alone, and stores without a fallback behave as today.

Every value lookup in this class ends the same way. GetValueOrEmpty, TryReadValue, LookupValue, FetchValue, ValueForKey, ReadStoredValue, PeekValue, RetrieveValue, GetEntryValue and the indexer each call a presence check, then call ContainsKey on entries, then read entries by key. If either check fails, the answer is string.Empty. There is only one dictionary to consult, so a missing key has nowhere else to go.

That matters because stores are not used in isolation. The program's text catalog keeps a dictionary of KeyValueStore objects called LoadedTexts and fills stores through LoadCsv. With several text stores in memory, one of them is probably less complete than another, and an absent key then reads as an empty string. An empty string is also what a blank entry returns, so the caller cannot tell from the result alone that a better answer exists elsewhere.

I could leave this to callers, but each would have to test presence in one store and repeat the lookup in the next, and a single forgotten call site would still show a blank. Copying the missing pairs from the complete store into the incomplete one is the other obvious route. I reject it because the count, the keys and the values of the incomplete store would then stop describing what was loaded into it, and the copies would go stale when the source store changes. A live reference from one store to another avoids both problems.

So a store gets a nullable fallback, exposed as the Fallback property and also accepted by a second constructor. The parameterless constructor keeps its body, and the new one runs it first, so entries is in place before the fallback is assigned. Existing creation with no arguments still compiles, and it yields a store whose fallback is null.

The search itself belongs in one place. With ten lookup members holding the same three steps, adding a fallback step to each would mean ten chances to get it slightly wrong. I put the walk in a private FindValue, which starts at the current store and follows fallback until a store holds the key or the chain ends. ResolveValue turns a failed search into string.Empty, and all ten lookup members return its result. Their names and signatures do not move.

This also drops redundant work. Today a successful GetValueOrEmpty runs a presence check through KeyExists, a second ContainsKey and then an indexer read. One TryGetValue per store covers both the test and the read. I do not claim that as the purpose, but it means a store without a fallback takes a shorter path to the same result. FindValue keeps the tolerance for a null key, which TryGetValue would otherwise reject with an exception, and it steps over a store whose entries are null.

Take a store that holds only "open" with the value "Ouvrir", and a second store holding "open" as "Open" and "close" as "Close". Under the present code, GetValueOrEmpty("close") on the first store fails KeyExists and returns an empty string. Once the second store is set as its fallback, the first dictionary misses, the loop moves on, and the result is "Close". GetValueOrEmpty("open") gives "Ouvrir" both before and after, because the store's own entry is found first. Without a fallback, "close" still gives an empty string.

A harder case is a key that is present but blank. Suppose the first store holds "hint" with an empty value and the fallback holds "hint" as "Press a key". I let the store's own entry win, so the lookup returns the empty string exactly as it does now. A blank may be deliberate, and treating it as absent would leave no way to suppress a fallback text. The same rule covers a stored null: the present lookups return entries[key] as it stands, and TryGetValue reports success for that key, so null still comes back.

The presence checks need a decision. HasKey tests this store's dictionary, and its comment says that IsKeyPresent, KeyExists, ContainsKeyName and HasEntry share its body. If HasKey began to answer for the fallback, code that asks it before adding a pair could be told that a key is taken when it is not. I keep those checks local, and I say so in the comment. The question "will a lookup find something?" gets its own member, CanResolve, which uses the same search as the lookups and so cannot disagree with them.

Some callers need more than one key at a time. GetResolvedEntries builds a new dictionary by visiting this store first and then each fallback, skipping keys already taken, so its contents match what the lookups answer. GetKeysFromFallback lists the keys which the chain behind this store supplies and this store lacks; in the example above it holds only "close". That list is the natural way to find what still has to be filled in. It is empty rather than null when there is no fallback or no gap, which agrees with how the value lists behave according to the class comment.

Chaining brings the one real hazard, a loop. If store A falls back to B and B is then told to fall back to A, a lookup for an unknown key would never end. The property setter therefore walks the chain of the proposed store before accepting it, and throws ArgumentException if it meets the store being changed. That covers a store pointing at itself as well as longer rings. Since every assignment goes through this check, existing chains are always finite and the check itself terminates. The refused assignment leaves the previous fallback in place, because the field is written only after the walk. ArgumentException lives in System, so the file needs that import.

Because the fallback is a reference and not a copy, pairs that are later put into it, or cleared from it, show up in the next lookup through the first store. Clearing a store empties its own pairs and does not detach its fallback, so afterwards it answers purely from the chain. I think that is right for reloading a store's text, and I document it on the property. Assigning null detaches the fallback and brings back standalone lookups.

Several comments become false and have to follow the code. The class comment describes lookups as a presence check before indexing, the comment on entries calls it the only state, and the indexer's summary promises an empty string for any missing key. The notes inside GetValueOrEmpty and GetEntryValue describe steps that disappear. I reword each one to state the new search order and which members stay local.

Tests should first pin down the standalone behaviour: all ten lookups return the stored value for a present key and an empty string for a null or absent one. With a fallback they should check that an own value wins, that an own blank wins, that a key held two stores away is found, and that HasKey stays false where CanResolve is true. A self reference and a two-store ring should both throw and leave the former Fallback intact. Finally, the dictionary from GetResolvedEntries should be safe to modify without touching any store, and GetKeysFromFallback should be empty for a store with no fallback.

@@ -2,19 +2,49 @@
  * Keeps a string-to-string map in a single Dictionary. The map is filled one pair at a time
  * through the Add-style methods, or in bulk by LoadRows and LoadCsv, which parse delimited text
  * with DelimitedTable. It is read back through lookup methods, key arrays and value lists. Many
- * public members share identical bodies under different names. Lookups pass through a presence
- * check before indexing, so a null or missing key yields an empty string rather than an exception.
+ * public members share identical bodies under different names. Lookups ask this store first and
+ * then the chain of stores behind Fallback, and a null key or a key found nowhere yields an empty
+ * string rather than an exception. Members that count, list or test entries see this store's own
+ * pairs only; CanResolve, GetResolvedEntries and GetKeysFromFallback are the ones that look further.
  * Key arrays come back null for an empty store, while value lists come back empty. Nothing removes
  * a single entry; only the Clear-style methods empty the store.
  */
+using System;
 using System.Collections.Generic;
 
 public class KeyValueStore {
     /// <summary>
-    /// The only state, shared by every method. It is assigned an empty dictionary in the
-    /// constructor, and keys compare with the default ordinal string comparer.
+    /// This store's own pairs. It is assigned an empty dictionary in the constructor, and keys
+    /// compare with the default ordinal string comparer. Pairs of the fallback are never copied
+    /// into it.
     /// </summary>
     private Dictionary<string, string> entries;
+    /// <summary>
+    /// The store asked for keys that entries lacks, or null when lookups end at this store.
+    /// Written only by the Fallback setter, which keeps every chain free of loops.
+    /// </summary>
+    private KeyValueStore fallback;
+    /// <summary>
+    /// The store that answers lookups for keys this store does not hold; null, the default, means
+    /// there is none. The fallback may have a fallback of its own. It is a live reference, so later
+    /// changes to that store show in lookups made here. Clearing this store does not detach it;
+    /// assign null to do that.
+    /// </summary>
+    public KeyValueStore Fallback {
+        get {
+            return fallback;
+        }
+        set {
+            // A chain that leads back to this store would make a lookup for an unknown key run
+            // forever, so it is refused before the field changes.
+            for (KeyValueStore store = value; store != null; store = store.fallback) {
+                if (store == this) {
+                    throw new ArgumentException("A store cannot fall back to itself, directly or through other stores.", "value");
+                }
+            }
+            fallback = value;
+        }
+    }
     public void ClearEntries() {
         // Removes every pair at once. ResetEntries, EmptyStore, WipeEntries, RemoveAll,
         // DropEntries and ClearAll do exactly the same.
@@ -31,26 +61,43 @@
         }
         return values;
     }
+    /// <summary>
+    /// Searches this store and then each fallback in turn, and stops at the first one that holds
+    /// the key. Returns false, with value set to null, for a null key or a key found nowhere.
+    /// </summary>
+    private bool FindValue(string key, out string value) {
+        value = null;
+        // TryGetValue throws on a null key, so that case is answered first.
+        if (key == null) {
+            return false;
+        }
+        for (KeyValueStore store = this; store != null; store = store.fallback) {
+            // Holding the key is enough to win. A blank or null value stored here hides the
+            // fallback's value for the same key.
+            if (store.entries != null && store.entries.TryGetValue(key, out value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The shared body of every value lookup, including the indexer. A failed search gives an empty
+    /// string.
+    /// </summary>
+    private string ResolveValue(string key) {
+        string value;
+        if (!FindValue(key, out value)) {
+            return string.Empty;
+        }
+        return value;
+    }
     public string GetValueOrEmpty(string key) {
-        // KeyExists turns a null key into false, so the method returns an empty string instead of
-        // letting ContainsKey throw on null. The second test checks presence again before the
-        // indexer read.
-        if (!KeyExists(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        // This store's own value comes first, then the nearest fallback that holds the key. A null
+        // key or a key found nowhere gives an empty string. The other lookup methods do the same.
+        return ResolveValue(key);
     }
     public string TryReadValue(string key) {
-        if (!IsKeyPresent(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public string[] GetKeys() {
         // Sizes the array to the current key count and copies from index 0; for example, keys a
@@ -63,14 +110,16 @@
         }
         return keys;
     }
+    /// <summary>
+    /// Tells whether a lookup of the key finds an entry in this store or in any store behind
+    /// Fallback. A null key gives false.
+    /// </summary>
+    public bool CanResolve(string key) {
+        string value;
+        return FindValue(key, out value);
+    }
     public string LookupValue(string key) {
-        if (!HasKey(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public int ReadCount() {
         return entries.Count;
@@ -78,7 +127,8 @@
     public bool HasKey(string key) {
         // A null key or null map reads as absent. IsKeyPresent, KeyExists, ContainsKeyName and
         // HasEntry share this body, while ContainsKeyOrNull, HasEntryOrNull and KeyPresent return
-        // true in the same case.
+        // true in the same case. All of them test this store's own entries and ignore the fallback;
+        // CanResolve includes it.
         if (entries == null || key == null) {
             return false;
         }
@@ -99,13 +149,7 @@
         return keys;
     }
     public string FetchValue(string key) {
-        if (!HasKey(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public bool IsKeyPresent(string key) {
         if (entries == null || key == null) {
@@ -200,13 +244,7 @@
         return entries.Count;
     }
     public string ValueForKey(string key) {
-        if (!KeyExists(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public string[] ToKeyArray() {
         string[] keys = new string[entries.Keys.Count];
@@ -222,6 +260,13 @@
     /// </summary>
     public KeyValueStore() {
         entries = new Dictionary<string, string>();
+    }
+    /// <summary>
+    /// Creates an empty store whose lookups go on to the given store for keys it does not hold.
+    /// Passing null gives the same store as the parameterless constructor.
+    /// </summary>
+    public KeyValueStore(KeyValueStore fallback) : this() {
+        Fallback = fallback;
     }
     public string[] ReadKeys() {
         string[] keys = new string[entries.Keys.Count];
@@ -261,18 +306,13 @@
         }
     }
     /// <summary>
-    /// Read-only indexer. A null or missing key yields an empty string, never a
-    /// KeyNotFoundException, and writes go through the Add-style methods.
+    /// Read-only indexer. A key missing here is looked up through Fallback. A null key or a key
+    /// found nowhere yields an empty string, never a KeyNotFoundException, and writes go through
+    /// the Add-style methods.
     /// </summary>
     public string this[string key] {
         get {
-            if (!HasEntry(key)) {
-                return string.Empty;
-            }
-            if (!entries.ContainsKey(key)) {
-                return string.Empty;
-            }
-            return entries[key];
+            return ResolveValue(key);
         }
     }
     public List<string> EnumerateValues() {
@@ -371,13 +411,7 @@
         return values;
     }
     public string ReadStoredValue(string key) {
-        if (!KeyExists(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     /// <summary>
     /// Returns true for a null key or null map, so this cannot tell "absent" apart from "no key
@@ -390,13 +424,7 @@
         return entries.ContainsKey(key);
     }
     public string PeekValue(string key) {
-        if (!IsKeyPresent(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public bool KeyPresent(string key) {
         if (entries == null || key == null) {
@@ -404,24 +432,47 @@
         }
         return entries.ContainsKey(key);
     }
+    /// <summary>
+    /// Returns a new dictionary with every pair that lookups on this store can answer: its own
+    /// pairs and those of the stores behind Fallback. The caller can change the result without
+    /// touching any store.
+    /// </summary>
+    public Dictionary<string, string> GetResolvedEntries() {
+        Dictionary<string, string> resolved = new Dictionary<string, string>();
+        for (KeyValueStore store = this; store != null; store = store.fallback) {
+            Dictionary<string, string>.Enumerator enumerator = store.entries.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                // Nearer stores are visited first, so a key already taken keeps its value, just as
+                // in a lookup.
+                KeyValuePair<string, string> pair = enumerator.Current;
+                if (!resolved.ContainsKey(pair.Key)) {
+                    resolved.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+        return resolved;
+    }
+    /// <summary>
+    /// Lists the keys that only the stores behind Fallback supply, which are the gaps in this
+    /// store. The list is empty, not null, when there is no fallback or nothing is missing.
+    /// </summary>
+    public List<string> GetKeysFromFallback() {
+        List<string> keys = new List<string>();
+        if (fallback == null) {
+            return keys;
+        }
+        Dictionary<string, string>.KeyCollection.Enumerator enumerator = fallback.GetResolvedEntries().Keys.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            if (!HasKey(enumerator.Current)) {
+                keys.Add(enumerator.Current);
+            }
+        }
+        return keys;
+    }
     public string RetrieveValue(string key) {
-        if (!KeyExists(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
     public string GetEntryValue(string key) {
-        // HasEntry rejects a null key before the indexer read, and a missing key gives an empty
-        // string.
-        if (!HasEntry(key)) {
-            return string.Empty;
-        }
-        if (!entries.ContainsKey(key)) {
-            return string.Empty;
-        }
-        return entries[key];
+        return ResolveValue(key);
     }
 }
